A camera capability that is not bound to a parent object always reports every support flag as false, and nothing can change that. The private flag fields exist but nothing ever assigns them. Code that builds capabilities by hand therefore cannot describe a setting as supported, for example as a stand-in or for a device probed some other way.

Unbound capabilities should accept assigned support flags and report them back. Bound capabilities must keep reading from their parent and must reject assignment loudly instead of accepting a value they would ignore. Callers should also be able to tell which kind of capability they hold.

Today the five support flags, `IsSupported`, `IsFullySupported`, `IsGetSupported`, `IsSetSupported` and `IsGetRangeSupported`, are get-only. Each getter checks `UIElementSource`. When it is non-null, the getter reads the same-named member from the parent through `UIElementHelper.GetObjectProperty` and unboxes it to `bool`. When it is null, the getter returns the matching private field, such as `_IsSupported`. Those fields are declared but nothing in the class ever writes them, so they always hold `false`. The header comment says as much: without a parent every flag is false.

That makes the unbound path half finished. The backing fields clearly exist to hold local state, but there is no way to reach them. The parameterless constructor is the common way to build a capability: the camera class creates `_RollDegrees`, `_ZoomMM`, `_Hue`, `_Gamma` and others with `new ICCameraCapability()` before binding. The constructor taking a parent can also end up unbound, when the camera class finds no matching member and passes null. Any of these objects answers "not supported" to every question, and a caller cannot say otherwise. That is awkward for a hand-built capability list, and for a fake camera used in a test.

I want assignment on the unbound path only. Each flag property gets a setter. The setter stores into the existing field when `UIElementSource` is null, so the existing getter returns it unchanged. When `UIElementSource` is non-null, the capability is a live view of its parent. A stored value would never be read back, because the getter would still go to the parent. Silently accepting the assignment would be the worst outcome, so the setter throws `InvalidOperationException`. The message names the flag and says it comes from the parent. `InvalidOperationException` fits: the argument is fine, but the object's state forbids the call. It lives in `System`, which the file already imports.

I considered writing through to the parent on the bound path instead, so assignment would always work. The file only ever reads from the parent through `UIElementHelper.GetObjectProperty`, and I will not assume a matching write helper exists. The parent's flags also describe what the hardware can do, which is not something a caller should overwrite. The `Value` property already shows the other pattern: its setter replaces the wrapper and writes nothing to the parent. Copying that for the flags would give a setter whose effect a bound instance never reads back, which is exactly the silent failure I am avoiding.

I also considered a new constructor that takes all five flags. It would give callers a positional list of five bools, easy to get out of order. It also would not help the camera class, which builds its capabilities with the parameterless constructor. Setters work with object initializers and with setting flags one at a time after construction, and they need no new overload.

Because assignment now depends on whether the instance is bound, callers need to know which kind they hold without catching an exception. I add a read-only `IsBound` property that returns whether `UIElementSource` is non-null. It sits at the top of the properties region, because its meaning governs the five setters below it. It is a plain null check with no reflection, so it cannot throw.

The documentation has to move with the code. The file header currently ends by saying that without a parent every flag is false. After this change that is only the starting value, so I reword it to say the flags start false and can be assigned, and that assigning on a bound instance throws. The summary on `IsSupported` explains the unboxing failure on the bound path. I keep that text and add a sentence about assignment that covers all five flags, so the rule is stated once rather than five times. The comment on the constructor that takes a parent says a null parent leaves both wrappers unbound, the same as the parameterless constructor. That stays true, and a null parent now also leaves the flags assignable, which matches the parameterless case.

Take an example. `var c = new ICCameraCapability(); c.IsSupported = true;` does not compile today because the property has no setter, and `c.IsSupported` reads `false`. With the setters it compiles, `_IsSupported` becomes `true`, and `c.IsSupported` returns `true` because `UIElementSource` is null. `c.IsBound` is `false`. The other four flags stay `false` until assigned.

Now a bound example. The parent has an `IsSupported` member holding `true`. `new ICCameraCapability(parent).IsSupported` returns `true` today and still does. `IsBound` is `true`. Assigning `IsSupported = false` on that instance throws `InvalidOperationException`, `_IsSupported` stays untouched, and reading the flag afterwards still returns the parent's `true`.

Existing callers keep their behaviour. Adding a setter to a get-only property is source compatible: every read still compiles and takes the same getter path. The camera class never assigns these flags, so no existing call starts throwing. The getters are unchanged, so the bound path still throws its cast exception when a flag member is missing on the parent. That behaviour is documented and stays as it is. `RangeValue` stays get-only and `Value` keeps its current setter. Neither is part of this task.

The edge case worth thinking about is a parent passed in but resolving to nothing. In the camera class the outer `GetObjectProperty` can return null when a member such as `"Gamma"` is missing. The capability then has a null `UIElementSource`, is unbound, and accepts assignment. That seems right, since such an instance would never consult a parent anyway. Another case is a parent that is non-null but lacks a flag member. Assigning still throws `InvalidOperationException`, because the instance is bound. Reading still throws the cast exception as before, so the two paths do not contradict each other about whether the parent is authoritative.

Tests should pin these points down. A fresh unbound capability should report `IsBound` false and all five flags false. Each flag should round-trip independently after assignment, and setting one flag should leave the others unchanged. A capability bound to a stub parent should report `IsBound` true. Each of the five setters on it should throw `InvalidOperationException`. After a rejected assignment, the getter should still return the stub's value. One more case should construct with a null parent and confirm it behaves exactly like the parameterless constructor, including accepting assignment.

@@ -2,8 +2,9 @@
  * Describes one adjustable camera setting: which operations it supports, its allowed range and its
  * current value. An instance built with a parent object reads the support flags from that parent's
  * same-named members by reflection. It also wraps the parent's RangeValue and Value members in
- * range and value objects that read through in turn. Without a parent, every flag is false and the
- * range and value hold local defaults.
+ * range and value objects that read through in turn. Without a parent, every flag starts false and
+ * can be assigned, and the range and value hold local defaults. Assigning a flag on an instance
+ * bound to a parent throws, since the parent stays the only source of the flags.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,22 @@
 
         #region --Properties--
         /// <summary>
+        /// True when the flags are read from a parent object. Only unbound instances accept
+        /// assignment of the support flags.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return this.UIElementSource != null;
+            }
+        }
+
+        /// <summary>
         /// When bound, the unboxing cast throws if the helper returns null, as it does for a
         /// missing member or any reflection failure. A bound parent therefore needs each flag
-        /// member to be present.
+        /// member to be present. Assigning this or any other support flag works only when
+        /// unbound; a bound instance throws InvalidOperationException and keeps its parent's value.
         /// </summary>
         public bool IsSupported
         {
@@ -69,6 +83,14 @@
                     return this._IsSupported;
                 }
             }
+            set
+            {
+                if (this.UIElementSource != null)
+                {
+                    throw new InvalidOperationException("IsSupported is read from the parent object and cannot be set.");
+                }
+                this._IsSupported = value;
+            }
         }
 
         public bool IsFullySupported
@@ -84,6 +106,14 @@
                     return this._IsFullySupported;
                 }
             }
+            set
+            {
+                if (this.UIElementSource != null)
+                {
+                    throw new InvalidOperationException("IsFullySupported is read from the parent object and cannot be set.");
+                }
+                this._IsFullySupported = value;
+            }
         }
 
         public bool IsGetSupported
@@ -99,6 +129,14 @@
                     return this._IsGetSupported;
                 }
             }
+            set
+            {
+                if (this.UIElementSource != null)
+                {
+                    throw new InvalidOperationException("IsGetSupported is read from the parent object and cannot be set.");
+                }
+                this._IsGetSupported = value;
+            }
         }
 
         public bool IsSetSupported
@@ -114,6 +152,14 @@
                     return this._IsSetSupported;
                 }
             }
+            set
+            {
+                if (this.UIElementSource != null)
+                {
+                    throw new InvalidOperationException("IsSetSupported is read from the parent object and cannot be set.");
+                }
+                this._IsSetSupported = value;
+            }
         }
 
         public bool IsGetRangeSupported
@@ -128,6 +174,14 @@
                 {
                     return this._IsGetRangeSupported;
                 }
+            }
+            set
+            {
+                if (this.UIElementSource != null)
+                {
+                    throw new InvalidOperationException("IsGetRangeSupported is read from the parent object and cannot be set.");
+                }
+                this._IsGetRangeSupported = value;
             }
         }
 
